Each of the three links in the About dialog opens exactly the text it displays. An application therefore has to show a raw address, because a readable caption such as "Online manual" would itself be passed on as the thing to open. Let an application give the company, product and support links a destination that is separate from their displayed text. When the two differ, users should be able to see where a link goes by pointing at it. Applications that set only the displayed text must get the links they have today, with the same destinations and no extra hint.

The click handler for the links reads `(sender as LinkLabel).Text` into `destination` and hands that to `Process.Start`. The comment above it admits the consequence: setting `LinkCompany`, `LinkProduct` or `LinkSupport` also changes where a click goes. Each of those setters writes only the label's `Text`, so one string has to serve both as caption and as address, and a host application has no way to pull them apart.

That is awkward for a dialog whose whole purpose is presentation. A long product address has to appear in full, and a support link that should start the mail program has to show its "mailto:" prefix, because without the prefix the shell has nothing to tell it that this is mail. The need is for a second value per link, one that is optional and falls back to the caption.

Take `LinkSupport` set to "Email support". Under the present lines `destination` becomes "Email support", and `Process.Start` is asked to open something of that name, which probably does not exist, so the user ends up with an error instead of a mail window. Under the new lines the application also sets `LinkSupportDestination` to a "mailto:" address. The label still reads "Email support", `destination` becomes the mail address, and the tool tip shows that address.

Now take `LinkProduct` set to "Online manual" with nothing else given. Today `destination` is "Online manual". Under the new lines the dictionary has no entry for that label, `GetLinkDestination` returns `link.Text`, and `destination` is again "Online manual". The same holds when the caption is a real address: it opens as before, and since caption and destination are equal, the tool tip text is empty. Compatibility rests on this fallback.

I could change the meaning of the existing properties, for instance by letting `LinkCompany` accept a caption and an address joined in one string. That would need a separator that can never occur in an address, and it would make an existing property behave differently for some values. Separate properties are easier to read at the call site and leave the old ones alone. The names `LinkCompanyDestination`, `LinkProductDestination` and `LinkSupportDestination` follow the existing ones and reuse the word the click handler already uses.

For storage, the label's own `Tag` or the `LinkData` of its `Links` entry would both work. `Tag` is untyped and could be used for something else in the form's layout, and `LinkData` belongs to a link range within the text, which is more machinery than one caption with one target needs. A small dictionary keyed by `LinkLabel` is typed, and it lets a single pair of helpers serve all three links. It also suits the click handler, which only knows its sender and should not have to work out which of the three labels that is.

Null and empty need a defined meaning. `SetLinkDestination` treats both as "no separate destination" and removes the entry, so the link goes back to following its caption. Storing an empty string instead would leave a link that displays something but asks the shell to open nothing. Removing an entry that was never there is harmless, so clearing twice or clearing at the start needs no special case.

The order in which an application sets the two values must not matter. If the destination comes first and the caption second, the caption setter changes only `Text` and the tool tip, and the stored entry survives. If the caption comes first, the destination is added on top. Without a stored entry, a later change of caption still moves the destination along with it, exactly as it does now, because the fallback reads `link.Text` at the moment it is asked rather than keeping a copy.

Once the caption no longer has to be the address, the user loses the information that the address used to give, so the dialog should offer it another way. A tool tip is the usual place for it. `UpdateLinkToolTip` shows the destination only when it differs from the caption, since repeating the visible text would add nothing. Because that comparison depends on both values, the three caption setters have to refresh the tip as well as the three new setters; otherwise a caption changed later to equal the destination would keep a redundant tip.

The tool tip is a component with a native window of its own, and I create it in code, so it has to be released in code. The form's `Disposed` event is a suitable hook: the constructor attaches a handler that disposes of the tip along with the form. The main application creates this form in a `using` statement, so there the release follows as soon as the block ends. Overriding `Dispose` in this part of the class is not a good choice, because the designer part of a form normally overrides it already and the two would collide.

The new getters return the effective destination, not the raw stored value. An application that reads `LinkCompanyDestination` without ever setting it gets the caption, which is where the click really goes. A null there would make every reader repeat the fallback rule. The price is that a caller cannot tell an explicit destination from an inherited one, and I see no use for that distinction in an About dialog.

The click handler itself changes very little. It asks `GetLinkDestination` for the label that raised the event, and the local variable `destination` keeps its name and its role, so the `Process.Start` call stays as it is. The comment has to be rewritten, though, since its claim that the displayed text is the destination holds only as the fallback from now on. The part about failures going through `Dialogs.ShowException` remains true and stays in it.

Some limits I accept. A tool tip appears on hover, so someone moving through the links by keyboard does not see the destination; the link still opens the right place. I also do not check that a destination is well formed, because the shell accepts web addresses, mail addresses and file paths alike, and the handler already has a path for failures. The project's name suggests an old framework, so I keep to a plain dictionary, an anonymous delegate and full property bodies, with no newer syntax.

Tests should pin the fallback first: with only `LinkCompany` set, `LinkCompanyDestination` returns the same string, and it follows when `LinkCompany` changes. Next, with both set in either order, the caption and the destination each keep their own value, and setting the destination to null or to an empty string brings the caption back. One case should set different destinations on all three links and read them back, to catch a property wired to the wrong label. The tip is easiest to check by hand: present when the two values differ, absent when they match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -10,9 +11,19 @@
 {
     public partial class formAbout : formBase
     {
+        // Destinations given apart from the displayed text, by link label. A label without an
+        // entry goes to its displayed text.
+        private readonly Dictionary<LinkLabel, string> linkDestinations = new Dictionary<LinkLabel, string>();
+
+        // Shows the destination of a link that displays something else.
+        private readonly ToolTip linkToolTip = new ToolTip();
+
         public formAbout(Image logo)
         {
             InitializeComponent();
+
+            // The tool tip is created in code, so it is released here together with the form.
+            this.Disposed += delegate { linkToolTip.Dispose(); };
 
             this.Text = String.Format("About {0}", Application.ProductName);
             pbxLogo.Image = logo;
@@ -61,6 +72,21 @@
             set
             {
                 lnkCompanyWebsite.Text = value;
+                UpdateLinkToolTip(lnkCompanyWebsite);
+            }
+        }
+
+        /// <summary>Where the company link goes, if not to its displayed text. Null or empty makes
+        /// the link follow its displayed text again.</summary>
+        public string LinkCompanyDestination
+        {
+            get
+            {
+                return GetLinkDestination(lnkCompanyWebsite);
+            }
+            set
+            {
+                SetLinkDestination(lnkCompanyWebsite, value);
             }
         }
 
@@ -73,6 +99,21 @@
             set
             {
                 lnkProductDetails.Text = value;
+                UpdateLinkToolTip(lnkProductDetails);
+            }
+        }
+
+        /// <summary>Where the product link goes, if not to its displayed text. Null or empty makes
+        /// the link follow its displayed text again.</summary>
+        public string LinkProductDestination
+        {
+            get
+            {
+                return GetLinkDestination(lnkProductDetails);
+            }
+            set
+            {
+                SetLinkDestination(lnkProductDetails, value);
             }
         }
 
@@ -85,6 +126,21 @@
             set
             {
                 lnkSupport.Text = value;
+                UpdateLinkToolTip(lnkSupport);
+            }
+        }
+
+        /// <summary>Where the support link goes, if not to its displayed text. Null or empty makes
+        /// the link follow its displayed text again.</summary>
+        public string LinkSupportDestination
+        {
+            get
+            {
+                return GetLinkDestination(lnkSupport);
+            }
+            set
+            {
+                SetLinkDestination(lnkSupport, value);
             }
         }
 
@@ -97,6 +153,36 @@
                 pnlDetails.Visible = !(string.IsNullOrEmpty(value));
                 UpdateSize();
             }
+        }
+
+        private string GetLinkDestination(LinkLabel link)
+        {
+            string destination;
+            if (linkDestinations.TryGetValue(link, out destination))
+            {
+                return destination;
+            }
+            return link.Text;
+        }
+
+        private void SetLinkDestination(LinkLabel link, string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                linkDestinations.Remove(link);
+            }
+            else
+            {
+                linkDestinations[link] = destination;
+            }
+            UpdateLinkToolTip(link);
+        }
+
+        private void UpdateLinkToolTip(LinkLabel link)
+        {
+            // An empty text removes the tool tip, which would only repeat the displayed text.
+            string destination = GetLinkDestination(link);
+            linkToolTip.SetToolTip(link, destination == link.Text ? string.Empty : destination);
         }
 
         private void formAbout_KeyDown(object sender, KeyEventArgs e)
@@ -134,10 +220,11 @@
         {
             using (new WaitNotifier(this))
             {
-                // The link label's displayed text is the destination, so setting LinkCompany,
-                // LinkProduct or LinkSupport also changes where a click goes. Failures are shown
-                // through Dialogs.ShowException rather than thrown.
-                string destination = (sender as LinkLabel).Text;
+                // The destination is the one set through LinkCompanyDestination,
+                // LinkProductDestination or LinkSupportDestination, or else the link label's
+                // displayed text. Failures are shown through Dialogs.ShowException rather than
+                // thrown.
+                string destination = GetLinkDestination(sender as LinkLabel);
                 try
                 {
                     Process.Start(destination);
